The weekly results screen can freeze for good when the kitty is asked for an expression that has no usable face sprite, for example because a comment row's face cell is blank or misspelled. The results should always carry on: a blank cell should leave the default expression, and an unmatched expression should leave the current face.

SetKittyExpression picks a head by rolling a number from 1 to 4 and repeating until the named sprite exists and differs from the head on display. Nothing bounds that loop. If none of the four names passes both tests, the condition stays true forever, and because there is no yield inside, the whole game hangs. The expression can come straight from the spreadsheet: GetKittyComment copies the face column into expression without looking at it, so one bad cell is enough.

Take a blank face cell. Today the candidates are "_1" to "_4", which presumably match no sprite, and the loop never ends. With the change, the blank is ignored and expression keeps the value the caller passed in, probably a neutral one. Now take an expression whose only sprite is "wink_2" while "wink_2" is already showing. Today that spins too; afterwards no candidate remains and the head simply stays.

I prefer collecting the valid names first over capping the number of rolls. A cap could give up by bad luck while a good sprite exists, whereas four lookups settle the matter exactly. Choosing uniformly from the collected names gives the same odds as rerolling, so expressions that work today still change the face on every call. The number of random draws per call becomes at most one for the head, which matters only if something depends on the exact random sequence. The blank check belongs where the cell is read, since the same expression probably also goes to the voice playback; a misspelled value still passes through there unchanged.

The gift unlock also calls SetKittyExpression, so it gains the same protection without any change on its side. Both summaries need to match the new behaviour. Tests should pin down that an unknown expression returns with the head unchanged, that a lone sprite already showing does the same, that a normal expression never repeats the current head, and that a blank face cell keeps the incoming expression.

@@ -202,23 +202,24 @@
 	
 	/// <summary>
 	/// The body is body_clipboard1 to body_clipboard5. The head is the expression plus "_1" to
-	/// "_4", for example "positive_3", and it is rerolled until that sprite exists and differs from
-	/// the current head, so each call visibly changes the face.
+	/// "_4", for example "positive_3", picked at random from the sprites that exist and differ from
+	/// the current head. When there is no such sprite, the current head stays.
 	/// </summary>
 	public void SetKittyExpression(string expression)
 	{
 		int bodyIndex = UnityEngine.Random.Range(1, 6);
 		fullKitty.ChangeBody(string.Concat("body_clipboard", bodyIndex));
 
-		string headArrayName = null;
-		do
-		{
-			int headIndex = UnityEngine.Random.Range(1, 5);
-			headArrayName = string.Concat(expression, "_", headIndex);
-		}
-		while(fullKitty.fullKittySpriteCollection.GetSpriteByName(headArrayName) == null || ToolBox.StringCompare(headArrayName, fullKitty.headSR.sprite.name));
-
-		fullKitty.ChangeHead(headArrayName);
+		List<string> headNames = new List<string>();
+		for (int headIndex = 1; headIndex <= 4; headIndex++)
+		{
+			string headName = string.Concat(expression, "_", headIndex);
+			if (fullKitty.fullKittySpriteCollection.GetSpriteByName(headName) != null && !ToolBox.StringCompare(headName, fullKitty.headSR.sprite.name))
+				headNames.Add(headName);
+		}
+
+		if (headNames.Count > 0)
+			fullKitty.ChangeHead(headNames[UnityEngine.Random.Range(0, headNames.Count)]);
 	}
 	
 	/// <summary>
@@ -263,7 +264,7 @@
 
 	/// <summary>
 	/// Scans rows from index 1, so row 0 is never matched. Column 1 must contain the key with '#'
-	/// removed (a substring match), and the row's column-0 key must be unused. The face column sets
+	/// removed (a substring match), and the row's column-0 key must be unused. A filled face column sets
 	/// the expression, and a random variant 0–2 picks comment column 3, 4 or 5 and the letter a, b
 	/// or c. For example, variant 2 reads column 5 and makes rowKey column-0 plus "c". Returns
 	/// empty, leaving expression and rowKey unchanged, when nothing matches.
@@ -279,7 +280,8 @@
 			    !alreadyUsedComments.Contains(reusableRow.GetValueFromColumnIndex(0)))
 			{
 				alreadyUsedComments.Add(reusableRow.GetValueFromColumnIndex(0));
-				expression = reusableRow.GetValueFromColumn("face");
+				string face = reusableRow.GetValueFromColumn("face");
+				if (!string.IsNullOrEmpty(face)) expression = face;
 
 				int indexToComment = UnityEngine.Random.Range(0, 3);
 				string rowKeyAppend = "a";
